Issuing a new identifier inside a transaction that the caller has already opened is unsafe today. When it fails, even only because the description is empty, the whole transaction is rolled back and the caller's own uncommitted work is lost. The identifier is also drawn before the input is checked. In the other direction, drawing an identifier in a transaction of its own never commits it.

Each operation should finish the transaction it opened and leave a caller's transaction alone. Rejected input should not use up an identifier. Error numbers and exception types should stay as they are.

The newTransaction flag is meant to say who owns the transaction. When it is true the method opens its own context, and when it is false it joins whatever the caller has open. The failure paths do not respect that. In GenerujNoveIxsUna the catch block calls Database.Rollback without looking at the flag, and the comment above it admits that a caller's uncommitted work goes with it. UlozInformaceONovemIxsUna has the same unconditional rollback in its own catch block.

That matters because a caller passes false precisely when issuing the identifier is one step of something larger. If the step fails, the caller gets an exception, which is right, but it also finds that everything it wrote earlier has gone. It can no longer choose to correct the description and try again, or to save the rest without the identifier. The decision has been taken by code that did not start the transaction.

The cause is ownership, so I want one rule across the three methods that issue or store: whoever opened the transaction finishes it. In the two catch blocks this means the rollback runs only when newTransaction is true. The exception is still wrapped and thrown in both cases, so a caller that passes false learns about the failure just as it does now and can roll back itself if that is what it wants.

Making the rollback conditional is not enough on its own, because of the order of work. GenerujNoveIxsUna first calls GenerujIxsUna(false), and only then UlozInformaceONovemIxsUna, whose opening lines check faze, popis and aplObjekt. A blank description is therefore discovered after an identifier has been drawn from vas.ginruna. Today the blanket rollback probably hides that. Once it stops touching the caller's transaction, the drawn identifier would stay behind as pending work for input that never had a chance.

So the checks have to come before the draw. They need nothing but the three values, so I move them into one private method and call it as the first step inside the try block of GenerujNoveIxsUna. UlozInformaceONovemIxsUna calls the same method where its own checks stand now. It is protected, so a subclass may reach it directly and should still be refused there. On the normal path the checks run twice, which costs a few comparisons.

The position inside the try block is deliberate. Today the argument exception is thrown by the storing method and caught by GenerujNoveIxsUna, which wraps it in a GException numbered 23200024. If I put the checks ahead of the try, callers would suddenly receive a bare GArgumentNullException. Keeping them inside preserves the outer type and number, and the inner exception still carries 23200240, 23200243 or 23200242, tested in that same order.

Take a call with faze "A", popis "", aplObjekt "OBJ", user "U1" and newTransaction false. Under the present lines an identifier is drawn, the empty description raises 23200243, the catch block rolls back the caller's transaction and 23200024 is thrown. Under the new lines the check raises 23200243 before anything is drawn, no rollback is issued, and the same 23200024 comes out with the same inner error. The caller's earlier work is still pending.

Now take valid values where storing the row fails. At present the storing method rolls back and throws 23200025, then GenerujNoveIxsUna catches that, rolls back a second time and throws 23200024. With the new lines and newTransaction true there is a single rollback, made by the method that owns the transaction. With false there is none. The chain of exceptions is identical in both cases, 23200025 inside 23200024.

The last case leaves a consequence I accept. If the draw succeeds and storing fails inside a caller's transaction, the identifier has been drawn and has no row. A caller that swallows the exception and commits may then skip that identifier. It is a gap, not a duplicate, and it is the caller's choice. I could avoid it only by undoing part of the transaction, and nothing in these methods offers that. The parameter documentation should say plainly that the caller decides what follows an error.

GenerujIxsUna breaks the rule from the opposite side. With newTransaction true it reinitialises the context, returns the result of GenerateIxx directly and never calls Commit, so whether the draw survives depends on what happens when the connection is let go. An identifier handed out from a draw that is later discarded could be handed out again. I keep the value in a local, commit when the transaction is the method's own, and only then return it. On failure it rolls back under the same condition before throwing 23200029.

I did consider a shared wrapper that takes the work as a delegate and does the opening, committing and rolling back for all three methods. It would remove some repetition, but each method wraps errors under its own number, and the storing method checks its input before it opens anything. The wrapper would need parameters for all of that. A plain test of the flag at each point reads like the rest of the class and keeps the ownership visible where it matters.

One precedence shifts. If the input is bad and the source of identifiers is failing too, the present order reports 23200029 inside 23200024, while the new one reports the argument error inside it. Both are refusals under the same outer number, and the argument error is the one the caller can act on. Signatures do not move. The class name stays as well, since the interface IGGinsuna activates it by the name Telvovio.Gin.Server.GGinsuna.

Two things should be checked outside these methods. Some callers that pass false may have come to depend on the rollback happening for them; they probably let the exception reach a place that rolls back, but one that catches it and commits would behave differently. The other is GenerateIxx: I assume it works in the current transaction. If it commits by itself, moving the checks forward is still useful, because rejected input then consumes nothing at all.

Tests should pin the ownership rule from both sides. With a caller's transaction open and an earlier write pending, a call with an empty popis should throw 23200024, leave the write available to commit and leave vas.ginruna unmoved. The same should hold for a null faze and an empty aplObjekt, while an empty but non-null faze stays accepted. A storing failure with false should leave the pending write alone, and with true should leave no trace. Finally, GenerujIxsUna(true), reached through a small subclass, should give two different identifiers on consecutive calls.

@@ -99,7 +99,9 @@
         /// <param name="popis">Textový popisek.</param>
         /// <param name="aplObjekt">Název aplikačního objektu.</param>
         /// <param name="user">Login uživatele.</param>
-        /// <param name="newTransaction">Metoda s vytvořením nové transakce.</param>
+        /// <param name="newTransaction">True: metoda vytvoří vlastní transakci, při úspěchu ji potvrdí a při
+        /// chybě ji vrátí zpět. False: metoda pracuje v transakci volajícího, kterou nepotvrzuje ani
+        /// nevrací zpět; o dalším postupu po chybě rozhoduje volající.</param>
         /// <returns>Vygenerované ixs.</returns>
         public GString GenerujNoveIxsUna(GString faze, GString popis, GString aplObjekt, GString user, bool newTransaction)
         {
@@ -112,8 +114,11 @@
             GString ixsUna = null;
             try
             {
-                // Both calls pass false so that issuing the identifier and storing its row commit
-                // or roll back as one unit.
+                // The data are checked before the identifier is drawn, so rejected input does not
+                // use one up, not even inside a caller's transaction.
+                ZkontrolujUdajeONovemIxsUna(faze, popis, aplObjekt);
+                // Both calls pass false: whoever opened the transaction, this method or its
+                // caller, commits or rolls back the identifier and its row as one unit.
                 ixsUna = GenerujIxsUna(false);
                 UlozInformaceONovemIxsUna(ixsUna, faze, popis, aplObjekt, user, false);
                 if (newTransaction)
@@ -125,9 +130,12 @@
             }
             catch (Exception exc)
             {
-                // The rollback runs even inside a caller's transaction, undoing its uncommitted
-                // work as well.
-                this.Database.Rollback();
+                // Only a transaction opened here is rolled back; a caller's transaction, with its
+                // uncommitted work, is left for the caller to finish.
+                if (newTransaction)
+                {
+                    this.Database.Rollback();
+                }
                 throw new GException(23200024, ThisAssembly, exc);
             }
             finally
@@ -139,7 +147,9 @@
         /// <summary>
         /// Metoda se používá pro vygenerování ixs celulárního z tabulky GINRUNA.
         /// </summary>
-        /// <param name="newTransaction">Metoda s vytvořením nové transakce.</param>
+        /// <param name="newTransaction">True: metoda vytvoří vlastní transakci, při úspěchu ji potvrdí a při
+        /// chybě ji vrátí zpět. False: metoda pracuje v transakci volajícího, kterou nepotvrzuje ani
+        /// nevrací zpět; o dalším postupu po chybě rozhoduje volající.</param>
         /// <returns>Vygenerované ixs.</returns>
         protected GString GenerujIxsUna(bool newTransaction)
         {
@@ -151,15 +161,51 @@
             {
                 // The new identifier comes from the vas.ginruna source and is not yet stored in
                 // GINSUNA.
-                return this.GenerateIxx("vas.ginruna");
-            }
-            catch (Exception exc)
-            {
+                GString ixsUna = this.GenerateIxx("vas.ginruna");
+                // An identifier drawn in this method's own transaction is committed before it is
+                // handed out.
+                if (newTransaction)
+                {
+                    this.Database.Commit();
+                }
+                return ixsUna;
+            }
+            catch (Exception exc)
+            {
+                if (newTransaction)
+                {
+                    this.Database.Rollback();
+                }
                 throw new GException(23200029, ThisAssembly, exc);
             }
             finally
             {
                 if (newTransaction) CondDbDisconnect();
+            }
+        }
+
+        /// <summary>
+        /// Metoda se používá pro kontrolu údajů, které se ukládají k vydanému ixs celulárnímu.
+        /// Kontrola nepracuje s databází, proto ji lze provést ještě před vygenerováním ixs.
+        /// </summary>
+        /// <param name="faze">Aplikační fáze, může být prázdná, ale ne null.</param>
+        /// <param name="popis">Textový popisek, musí být vyplněn.</param>
+        /// <param name="aplObjekt">Název aplikačního objektu, musí být vyplněn.</param>
+        private static void ZkontrolujUdajeONovemIxsUna(GString faze, GString popis, GString aplObjekt)
+        {
+            // faze may be empty but not null; popis and aplObjekt must be non-empty. The
+            // identifier and the user are not checked.
+            if (faze == null)
+            {
+                throw new GArgumentNullException(23200240);
+            }
+            if (popis == null || popis.IsNullOrEmpty)
+            {
+                throw new GArgumentNullException(23200243);
+            }
+            if (aplObjekt == null || aplObjekt.IsNullOrEmpty)
+            {
+                throw new GArgumentNullException(23200242);
             }
         }
 
@@ -172,23 +218,13 @@
         /// <param name="popis">Textový popisek.</param>
         /// <param name="aplObjekt">Název aplikačního objektu.</param>
         /// <param name="user">Login uživatele.</param>
-        /// <param name="newTransaction">Metoda s vytvořením nové transakce.</param>
+        /// <param name="newTransaction">True: metoda vytvoří vlastní transakci, při úspěchu ji potvrdí a při
+        /// chybě ji vrátí zpět. False: metoda pracuje v transakci volajícího, kterou nepotvrzuje ani
+        /// nevrací zpět; o dalším postupu po chybě rozhoduje volající.</param>
         protected void UlozInformaceONovemIxsUna(GString ixsUna, GString faze, GString popis, GString aplObjekt, GString user, bool newTransaction)
         {
-            // faze may be empty but not null; popis and aplObjekt must be non-empty; ixsUna and
-            // user are not checked.
-            if (faze == null)
-            {
-                throw new GArgumentNullException(23200240);
-            }
-            if (popis == null || popis.IsNullOrEmpty)
-            {
-                throw new GArgumentNullException(23200243);
-            }
-            if (aplObjekt == null || aplObjekt.IsNullOrEmpty)
-            {
-                throw new GArgumentNullException(23200242);
-            }
+            // A subclass may call this method directly, so the data are checked here as well.
+            ZkontrolujUdajeONovemIxsUna(faze, popis, aplObjekt);
             if (newTransaction)
             {
                 this.ReinitServerContext();
@@ -206,7 +242,10 @@
             }
             catch (Exception exc)
             {
-                this.Database.Rollback();
+                if (newTransaction)
+                {
+                    this.Database.Rollback();
+                }
                 throw new GException(23200025, ThisAssembly, exc);
             }
             finally
